The queen bee is meant to get faster as she loses hearts, but she never does. Each health stage only takes effect at one exact heart count, the gentlest boost belongs to the lowest health, and every move is timed from the plain stage speed anyway. From three quarters, half and a quarter of her hearts down, her moves, including settling into a wait, should run 1.5, 2 and 3 times as fast. Continuous fire should quicken to match, without attacks overlapping their wind-up. Designers need to tune both per health stage in the inspector. Above three quarters nothing changes.

The code clearly intends an escalating fight. There is an enum of three health stages, a method that multiplies the stage's moveSpeed by 1.5, 2 or 3, and a check that picks between them from the hearts. None of it reaches the player, and there are several separate reasons for that, so correcting only one would leave the boss as flat as she is now.

The first reason is the comparison. HealthStagecheck tests for exact equality with a quarter, a half and three quarters of HeartsMax. With 8 hearts it acts at 2, 4 and 6 and does nothing at 5, 3 or 1. With 10 hearts, a quarter is 2.5 and three quarters is 7.5, so if hearts are whole numbers, only the half mark can ever match.

The second reason is the mapping. A quarter of the hearts selects seventyFivePercent, which means 1.5 times, and three quarters selects twentyfivePercent, which means 3 times. She would start frantic and calm down as she dies. The multipliers attached to the enum names read correctly the other way round, so the check is what I treat as wrong, and I keep the numbers.

The third reason matters most. The boost is written to motor.speed, but when a move begins, motor.speed is assigned the plain moveSpeed without any condition, so the boost is gone. Even if it survived, the tween's duration is the distance divided by moveSpeed, and motor.speed plays no part in it. The health check also runs before currStage takes over nextStage, so it would scale the speed of the stage being left.

This is why I don't patch the equality tests and leave the structure alone. The value has to be applied where the move is timed. I compute one speed there, moveSpeed times the current multiplier, and use it for the motor, the tween and the countdown. The tween and timeToNextMove have to agree, because MyUpdate ends the move from the timer; if only one were scaled, she would either idle at the target or be sent onward early.

I could remember the current health stage in a field and update it on each stage change. I prefer to work it out from the hearts whenever a move starts or an attack is scheduled. Nothing can then go stale, and a boss hovering in one place still picks up a new health stage at her next shot. A hit during a move does not retime that move: the tween already running keeps its duration and the next one is faster. Retiming a live tween would mean holding on to it and rescaling the timer with it, which is a lot of machinery for a change that arrives one move later.

Firing has to follow the movement. A stage with fireContinuously sets its interval when the stage changes, so tripling only the movement would fit about a third as many shots into the same path, and a short stage might end before its first shot. She would move faster and threaten less. So the fire rate gets its own multiplier, with the same defaults of 1.5, 2 and 3, and both places that load the interval use it. fireOnce stages need nothing, since they shoot at the end of a move and faster moves already bring those shots closer together.

The interval needs a lower limit. An attack waits timeBetweenAnimationAndActualAttack, 0.6 seconds, between its animation and the shot. If the next attack starts inside that window, two coroutines overlap and their triggers interfere. I therefore stop the speed-up at 0.6 seconds. If a stage is already configured below that, I use its own interval as the limit, because escalation should never make a boss fire more slowly than her stage asks.

Take a move of 300 units at moveSpeed 100 with 4 of 8 hearts. Today the check matches and sets a doubled motor speed, yet the move still takes 3 seconds. With the new timing it takes 1.5. At 3 of 8 hearts today nothing matches at all; now 3 is above a quarter and below a half, so the multiplier is 2 and the move again takes 1.5 seconds. At 2 hearts it is 3 and the move takes 1 second.

For firing, an interval of 2 seconds stays 2 at 7 of 8 hearts and becomes 1 at 4. An interval of 1.5 at 2 hearts would come out at 0.5, so the limit holds it at 0.6. An interval of 0.4 stays 0.4 at every default multiplier.

The wait needs care. WaitStage starts its own tween to the starting point with a fixed duration of 1 second, and the ordinary move can head for the same point. If only the ordinary move shortened, it could finish while the slower tween was still writing positions, pulling her back to somewhere along the way. I divide that 1 second by the same multiplier, so the two keep the ratio they have today. I leave the length of the wait alone: it is the player's opening, and the shots fired during it already come faster.

The tuning sits in an inspector array of pairs, like StagesVersionForInspector, with defaults already filled in. A boss set up without touching it gets 1.5, 2 and 3. I search the array directly instead of copying it to a dictionary at Start: there are only three entries, and values changed in the inspector during play then take effect at the next move or shot. A missing entry means the plain pace. A multiplier of zero or less, which a freshly added entry can easily hold, also counts as 1, since dividing by it would give an endless or negative duration.

Zero hearts is a case of its own. With a less-than-or-equal test, a boss whose hearts are not filled in yet would count as nearly dead and rush her first move at triple speed. Whether that order of setup can happen still has to be checked, but treating no hearts as no health stage costs one condition, and a dead boss has no need of a boost either.

The existing boss tests set waitTimer, swarmObject and the stage pairs but no tuning, so they run on the defaults. At full health every multiplier is 1, and the durations and intervals come out the same as before. New tests should set hearts on each boundary and just above it, for instance 6 and 7 of 8, and compare how long a move takes. They should also cover a count between boundaries such as 3, the 0.6 second limit, a stage already faster than that, a zero multiplier, and the time taken to settle into the wait.

@@ -5,7 +5,8 @@
  * down matching timers for the move and the next attack, and it calls ProceedToNextMovement when a
  * move ends. Pattern stages hand over to wait, and Update ends each wait after waitTimer seconds
  * and picks the next stage: in order at higher health, at random at half health or below. Attacks
- * fire acid, or spawn swarmObject while waiting.
+ * fire acid, or spawn swarmObject while waiting. From three quarters, half and a quarter of the
+ * hearts down, moves and continuous fire speed up by the multipliers in healthStageTunings.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,24 @@
             public EnemyPhaseInfo StageInfo;
         }
 
+        /// <summary>
+        /// How much faster the boss plays in one health stage. Both multipliers apply on top of the
+        /// values of the current enemy stage; 1 leaves them as they are, and so does 0 or less.
+        /// </summary>
+        [Serializable]
+        public struct EnemyHealthStageTuning
+        {
+            public EnemyHealthStage healthStage;
+            /// <summary>
+            /// Scales moveSpeed; 2 makes a move take half as long.
+            /// </summary>
+            public float moveSpeedMultiplier;
+            /// <summary>
+            /// Divides timeBetweenContinuousShots; 2 fires twice as often.
+            /// </summary>
+            public float fireRateMultiplier;
+        }
+
         #region private variables
         BasicWeapon weapon;
         Animator anim;
@@ -102,6 +121,31 @@
         float _loopcycles;
 
         public GameObject swarmObject;
+
+        /// <summary>
+        /// One entry per health stage; a health stage without an entry plays at the normal pace.
+        /// </summary>
+        public EnemyHealthStageTuning[] healthStageTunings =
+        {
+            new EnemyHealthStageTuning
+            {
+                healthStage = EnemyHealthStage.seventyFivePercent,
+                moveSpeedMultiplier = 1.5f,
+                fireRateMultiplier = 1.5f
+            },
+            new EnemyHealthStageTuning
+            {
+                healthStage = EnemyHealthStage.fiftyPercent,
+                moveSpeedMultiplier = 2f,
+                fireRateMultiplier = 2f
+            },
+            new EnemyHealthStageTuning
+            {
+                healthStage = EnemyHealthStage.twentyfivePercent,
+                moveSpeedMultiplier = 3f,
+                fireRateMultiplier = 3f
+            }
+        };
         #endregion
 
         void Start()
@@ -136,8 +180,9 @@
                 if(Stages[nextStage].fireMethod == EnemyPhaseInfo.fireType.fireContinuously)
                 {
                     // Continuous fire restarts its interval on each stage change; for example,
-                    // timeBetweenContinuousShots 2 first fires two seconds into the stage.
-                    timeToNextAttack = Stages[nextStage].timeBetweenContinuousShots;
+                    // timeBetweenContinuousShots 2 first fires two seconds into the stage, or one
+                    // second into it at a fire rate multiplier of 2.
+                    timeToNextAttack = ShotInterval(nextStage);
                 }
             }
             else if (currentMoveIndex == -1) //the same stage with no move left (the wait) holds until Update ends it
@@ -145,7 +190,6 @@
                 timeToNextMove = -1;
                 return;
             }
-            HealthStagecheck();
             currStage = nextStage; //before we can set next stage, we store what our current stage is
             // loopCycles is only reloaded when a stage starts, so repeats of a stage through
             // ProceedToNextMovement keep counting it down.
@@ -183,26 +227,51 @@
         void WaitStage()
         {
             waitstage = true;
-            transform.DOLocalMove(Stages[currStage].startingPoint, 1f);
+            // Sped up like the stage's own move, so that this tween does not lag behind it.
+            transform.DOLocalMove(Stages[currStage].startingPoint, 1f / MoveSpeedMultiplier());
         } 
 
         /// <summary>
-        /// Sets the motor speed to 1.5, 2 or 3 times the current stage's moveSpeed.
-        /// </summary>
-        void HealthStageChange(EnemyHealthStage healthStage) //tweenspeed or bullet changes go here
-        {
-            switch (healthStage)
-            {
-                case EnemyHealthStage.seventyFivePercent:
-                    motor.speed = Stages[currStage].moveSpeed * 1.5f;
-                    break;
-                case EnemyHealthStage.fiftyPercent:
-                    motor.speed = Stages[currStage].moveSpeed * 2f;
-                    break;
-                case EnemyHealthStage.twentyfivePercent:
-                    motor.speed = Stages[currStage].moveSpeed * 3f;
-                    break;
-            }
+        /// Finds the tuning for the hearts the boss has right now; both multipliers are 1 when she
+        /// is in no health stage or the inspector has no entry for it.
+        /// </summary>
+        EnemyHealthStageTuning CurrentTuning()
+        {
+            EnemyHealthStage? healthStage = CurrentHealthStage();
+            if (healthStage != null)
+            {
+                foreach (EnemyHealthStageTuning i in healthStageTunings)
+                {
+                    if (i.healthStage == healthStage)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return new EnemyHealthStageTuning { moveSpeedMultiplier = 1f, fireRateMultiplier = 1f };
+        }
+
+        float MoveSpeedMultiplier()
+        {
+            float multiplier = CurrentTuning().moveSpeedMultiplier;
+            return multiplier > 0 ? multiplier : 1f;
+        }
+
+        /// <summary>
+        /// Seconds between continuous shots of the given stage at the current health.
+        /// </summary>
+        float ShotInterval(EnemyStages stage)
+        {
+            float interval = Stages[stage].timeBetweenContinuousShots;
+            float multiplier = CurrentTuning().fireRateMultiplier;
+            if (multiplier <= 0)
+            {
+                return interval;
+            }
+            // Speeding up stops at the wind-up time, so that one attack does not start inside
+            // another; a stage configured below that keeps its own interval.
+            float shortest = Math.Min(interval, timeBetweenAnimationAndActualAttack);
+            return Math.Max(shortest, interval / multiplier);
         }
 
         void FixedUpdate()
@@ -251,25 +320,31 @@
             }
         }
 
-        void HealthStagecheck()
-        {
-            // Compares hearts for exact equality with a quarter, a half and three quarters of
-            // HeartsMax, so it acts only when the count lands on one of them. With HeartsMax 8
-            // that is 2, 4 and 6 hearts, giving 1.5, 2 and 3 times moveSpeed; at other counts,
-            // such as 3, nothing changes.
-            if (health.Hearts == health.HeartsMax * .25f) //This are the three key points where we need to jump between our health stages
-            {
-                HealthStageChange(EnemyHealthStage.seventyFivePercent);
-            }
-            else if (health.Hearts == health.HeartsMax / 2f)
-            {
-                HealthStageChange(EnemyHealthStage.fiftyPercent);
-            }
-            else if (health.Hearts == health.HeartsMax * .75f)
-            {
-                HealthStageChange(EnemyHealthStage.twentyfivePercent);
-            }
-
+        /// <summary>
+        /// The health stage for the current hearts, or null above three quarters of HeartsMax.
+        /// </summary>
+        EnemyHealthStage? CurrentHealthStage()
+        {
+            // No hearts means not set up yet or dead; neither should speed the boss up.
+            if (health.Hearts <= 0)
+            {
+                return null;
+            }
+            // Lowest first, since each limit includes the ones below it. With HeartsMax 8, 1 and 2
+            // hearts are twentyfivePercent, 3 and 4 fiftyPercent, 5 and 6 seventyFivePercent.
+            if (health.Hearts <= health.HeartsMax * .25f)
+            {
+                return EnemyHealthStage.twentyfivePercent;
+            }
+            if (health.Hearts <= health.HeartsMax / 2f)
+            {
+                return EnemyHealthStage.fiftyPercent;
+            }
+            if (health.Hearts <= health.HeartsMax * .75f)
+            {
+                return EnemyHealthStage.seventyFivePercent;
+            }
+            return null;
         }
 
         void MoveAlongCurrStagePath(bool moveToStartingPosition)
@@ -289,11 +364,13 @@
             }
             Vector3 direction = targetPos - currPosition;
 
-            motor.speed = Stages[currStage].moveSpeed;
-
-            // Tween time is distance over moveSpeed, and MyUpdate counts the same span down; for
-            // example, 300 units at moveSpeed 100 take 3 seconds.
-            timeToNextMove = direction.magnitude / Stages[currStage].moveSpeed;
+            // Health is read once per move, so a hit taken on the way counts from the next move.
+            float speed = Stages[currStage].moveSpeed * MoveSpeedMultiplier();
+            motor.speed = speed;
+
+            // Tween time is distance over speed, and MyUpdate counts the same span down; for
+            // example, 300 units at moveSpeed 100 take 3 seconds, or 1.5 at a multiplier of 2.
+            timeToNextMove = direction.magnitude / speed;
 
             transform.DOMove(targetPos, timeToNextMove).SetEase(Stages[currStage].easeType);
         }
@@ -336,7 +413,7 @@
                     StartCoroutine(PauseThenFire());
                     if (Stages[currStage].fireMethod == EnemyPhaseInfo.fireType.fireContinuously)
                     {
-                        timeToNextAttack = Stages[currStage].timeBetweenContinuousShots;
+                        timeToNextAttack = ShotInterval(currStage);
                     }
                     else
                     {
